Code that shows a pop-up menu through ShowMenuWithButton has no way to learn when that menu has closed, so it cannot reset a highlighted button or open a follow-up menu at the right moment. Let the caller optionally pass an action that runs once, after the menu has fully closed, whether it closes with the animation or through ClosePanel. A menu opened from that action must stay open and not be shut by a leftover animation of the previous one. Existing calls, including the Lua forms, keep working without passing anything.

ShowMenuWithButton takes a position, labels, row callbacks and row parameters, and nothing in that signature concerns the end of the menu. The moment of closing is known only inside the manager: OnTweenOutComplete hides the panel and sets m_bIsOpen to false, and that flag is private. A caller that wants to react to the close would have to guess the 0.2 seconds of the close animation, and it would still miss a close that it did not start itself.

OnTweenOutComplete is the right place to notify, because the close animation reaches it through OnComplete and ClosePanel calls it directly. Hooking AlertTweenOut instead would miss ClosePanel and would also fire while the panel is still shrinking. I reuse MENU_CALLBACK for the new action, with its optional argument left at null. The callback array in PopMenuWithButton is declared with that delegate type, so leaving the delegate untouched keeps that declaration compiling. The new parameter comes last and defaults to null, so ordinary calls with two to four arguments still compile and get no notification.

The main design question is which menu owns the action. A Show call on an open menu writes its row slots and then only closes the panel. If the close action were overwritten in the same way, the menu that was really on screen would lose its notification, and the action of a menu that never appeared would run. I therefore store the new action only while m_bIsOpen is false. For example, menu A is shown with action a, and a second call passes action b while A is open. A closes, a runs once, and b is dropped, which the method's summary has to say.

The action should run last in OnTweenOutComplete, when the panel is hidden, the toggles are off and the flag is false. At that point a Show call made from inside the action sees a closed menu and opens normally. I copy the field to a local and clear it before invoking. Otherwise the follow-up menu would store its own action and the clearing would then wipe it. This order also means that an exception in the action leaves the manager fully reset, and that calling ClosePanel again with nothing open notifies nobody.

ClosePanel has a detail that becomes harmful with this feature. It sets m_bIsOpen to false again after OnTweenOutComplete returns. Today that is merely redundant, because OnTweenOutComplete has just done the same. Once the action can open menu B during that call, the second assignment would leave B on screen with the flag at false, and the next Show would treat the panel as closed. Dropping the assignment leaves the flag at true when B is opened, and at false in every other case.

Leftover tweens are the other risk. Each AlertTweenOut call starts its own 0.2 second tween with its own OnComplete. Suppose one close starts at 0 seconds and a second at 0.1 seconds. The first finishes at about 0.2 and the second at about 0.3. Under the present lines, a menu opened at 0.2 is hidden again at 0.3, when the second OnComplete runs the reset. With the new lines, the first completion kills every remaining tween on menuPanel, so nothing fires at 0.3 and the new menu stays.

I kill the tweens in OnTweenOutComplete and not at the start of AlertTweenOut, because killing there would restart the close on each repeated call and delay its end from 0.2 to 0.3 seconds in that example. The chosen place also covers ClosePanel during a running animation, whose tween would otherwise go on changing the scale that ClosePanel has just set to 0. DOKill without arguments does not complete the tweens it stops, so the reset does not re-enter itself.

Tests should pin down that the action runs exactly once per opened menu for both ways of closing, and that it runs after the panel is inactive. They should also cover a second Show that passes a different action, two overlapping closes, and an action that opens another menu from within ClosePanel. One case still has to be checked in the callers: a row callback that itself calls ClosePanel probably starts a further close afterwards, which would also shut a follow-up menu.

@@ -5,7 +5,8 @@
  * row's stored callback once with its stored parameter and then animates the panel shut;
  * OnTweenOutComplete then hides every row, turns every toggle off and clears the open flag. The
  * Lua-facing Show variants only pack their separate arguments into arrays before calling
- * ShowMenuWithButton, and all state lives in the PopMenuWithButton record plus the m_bIsOpen flag,
+ * ShowMenuWithButton. State lives in the PopMenuWithButton record, the m_bIsOpen flag and the
+ * optional close callback, which OnTweenOutComplete runs once as its last step,
  * so InitPanel must run before any Show or close call.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
     /// ClosePanel runs; OpenView treats a call made while this is true as a request to close.
     /// </summary>
     private bool m_bIsOpen;
+    /// <summary>
+    /// Close callback of the menu that is currently open. It is null while no menu is open, and
+    /// also when the open menu was shown without one.
+    /// </summary>
+    private MENU_CALLBACK m_kCloseCallBack;
     /// <summary>
     /// Registers itself as the shared instance only when none exists yet.
     /// </summary>
@@ -145,8 +151,12 @@
     /// example, 3 labels with 1 callback leave slots 1 and 2 without a callback, so selecting those
     /// rows only closes the menu. Slots past the label count keep whatever an earlier menu stored,
     /// but their rows stay hidden.
-    /// </summary>
-    public void ShowMenuWithButton(Vector3 menuPos, string[] menuText, MENU_CALLBACK[] menuCallBack = null, object[] menuParam = null)
+    /// menuCloseCallBack, if given, runs once with a null parameter after this menu has closed,
+    /// whether by animation or through ClosePanel. It may show another menu. When this call only
+    /// closes a menu that is already open, its own menuCloseCallBack is dropped and the one of the
+    /// open menu runs.
+    /// </summary>
+    public void ShowMenuWithButton(Vector3 menuPos, string[] menuText, MENU_CALLBACK[] menuCallBack = null, object[] menuParam = null, MENU_CALLBACK menuCloseCallBack = null)
     {
         // menuText must not be null and must have at most NUM entries.
         for (int i = 0; i < menuText.Length; i++)
@@ -157,7 +167,10 @@
         }
         // The slots are written before OpenView checks the open flag. Calling this while a menu is
         // open therefore replaces that menu's labels and callbacks, then animates it shut instead
-        // of showing the new menu.
+        // of showing the new menu. The close callback is not replaced in that case, because it
+        // belongs to the menu that was really opened.
+        if (!m_bIsOpen)
+            m_kCloseCallBack = menuCloseCallBack;
         OpenView(menuText.Length, menuPos);
     }
 
@@ -1032,15 +1045,20 @@
     {
         // Collapses the Y scale to 0 over 0.2 seconds, also independent of Time.timeScale. The
         // panel stays active and m_bIsOpen stays true until OnComplete runs OnTweenOutComplete, so
-        // a Show call during this time only starts another close.
+        // a Show call during this time only starts another close. The close that finishes first
+        // stops the others.
         Tween tweenVar = m_kMenuWithButton.menuPanel.DOScaleY(0f, 0.2f).SetUpdate(true).OnComplete(OnTweenOutComplete);
     }
 
     /// <summary>
-    /// Final reset after closing, shared by the close animation and ClosePanel.
+    /// Final reset after closing, shared by the close animation and ClosePanel. Runs the close
+    /// callback of the closed menu as its last step.
     /// </summary>
     private void OnTweenOutComplete()
     {
+        // Stops any other scale tween still running on the panel, without completing it. A second
+        // close animation would otherwise finish later and hide a menu opened in the meantime.
+        m_kMenuWithButton.menuPanel.DOKill();
         m_kMenuWithButton.menuPanel.gameObject.SetActiveExt(false);
         // Hides every grid child, not only the rows that were shown.
         for (int i = 0; i < m_kMenuWithButton.grid.transform.childCount; i++)
@@ -1057,6 +1075,12 @@
         // Callbacks and parameters of rows that were not selected stay in their slots; the next
         // Show overwrites only the slots it uses.
         m_bIsOpen = false;
+        // The field is cleared before the call, so the callback runs only once and may itself show
+        // another menu that stores its own close callback.
+        MENU_CALLBACK kCloseCallBack = m_kCloseCallBack;
+        m_kCloseCallBack = null;
+        if (kCloseCallBack != null)
+            kCloseCallBack();
     }
 
     /// <summary>
@@ -1066,7 +1090,8 @@
     public void ClosePanel()
     {
         m_kMenuWithButton.menuPanel.localScale = new Vector3(1, 0, 1);
+        // This also clears the open flag. The flag must not be cleared again afterwards, because
+        // the close callback may already have opened another menu.
         OnTweenOutComplete();
-        m_bIsOpen = false;
     }
 }
